The lab cabinet keypad gives the player no sign of how far into the code they are. A press either quietly advances the hidden progress or quietly resets it. Solving the code also does not end the puzzle: the buttons stay live, and after any wrong press a fresh run of the right presses finishes the task a second time. Half-entered codes also survive closing and reopening the cabinet.

The keypad should tint the correctly pressed buttons, mark an out-of-order press, lock once solved, and start an unsolved sequence fresh on each opening.

Each of the ten buttons calls OnButtonClick with its own index. That method compares the index against WIN_BUTTON_INDEXES at the current progress. A match increments progress, and when progress equals the sequence length, Completed() is called. A mismatch resets progress to zero. The pressed button is then checked again so that it can count as the start of a new attempt. All of this is invisible. The only outward effect of a press is the click sound, and that plays only while the task is started.

The first real gap is what happens after Completed(). Nothing marks the cabinet as solved and nothing disables the buttons, so presses keep flowing into the same logic. With progress at 3, isCorrectProgress maps through the modulo to index 0 and expects button 8 again. The comment there gives this very example. So after solving, pressing 8, 1, 5 once more only walks progress to 4, 5, 6, which never equals 3 again. A single wrong press, though, resets progress to 0, and then 8, 1, 5 reaches 3 and calls Completed() a second time. Calling completion twice on a quest task is probably not something the surrounding quest flow expects, and the player has no reason to keep pressing anyway.

The second gap is feedback. The player enters a three-press code on a ten-button pad and cannot tell whether the first press counted. That is what I want to fix as the main feature. Buttons that are correctly pressed so far should carry a highlight tint. A press that breaks the sequence should show on the button that broke it. Once solved, the whole sequence stays highlighted and the pad is locked.

The third gap is smaller. progress is never reset when the cabinet opens, so an attempt abandoned halfway resumes on the next visit. With visible tinting that would show up as buttons already lit on opening, which looks like a bug. I reset progress in OnOpen unless the cabinet is already solved, then repaint the tints.

For the visuals I tint button.image.color rather than swapping sprites. The sprites are already claimed by the UV lamp: checkUltraVioletLight swaps both the background and each button's sprite once the lamp has been used. A tint multiplies over whichever sprite is current, so the feedback works the same before and after the lamp. It also does not have to know in what order OnOpen, the lamp click and button presses arrive. I also considered switching the buttons' ColorBlock or using the selected state. That state is driven by the EventSystem and changes on hover and focus, so it cannot reliably mean "part of the code", and it would fight the disabled look once I lock the buttons.

The two tint colours become public fields next to the existing sprite fields, with light green and light red defaults, so they can be tuned in the inspector like the rest of the visuals. To restore a button I need the colour it had before any tinting. The prefab may not be plain white, so I record each button's image colour in parseButtons right after instantiation, in a parallel array sized by BUTTONS_COUNT.

Painting is one method that always rebuilds the full state instead of patching single buttons. It sets every button back to its recorded colour, then tints the buttons at WIN_BUTTON_INDEXES[0] up to progress minus one, then tints the given wrong index if there is one. Rebuilding from progress keeps the pad consistent with the logic in every path. That includes the restart case the existing comment describes, where 8, 1, 8 leaves progress at 1. There, button 1 must lose its tint and button 8 must keep one. The loop is bounded by both progress and the sequence length, so a solved cabinet with progress equal to the length paints exactly the three code buttons.

In OnButtonClick I keep the existing branch structure and its comment about restarting. The wrong branch now remembers the index only when the press does not also start a new attempt. If it does start one, it is shown as correct, not wrong. For 8 then 3, the pad ends with no green buttons and button 3 red. Under the present code the same input leaves progress at 0 with nothing shown. The red mark stays until the next press repaints the pad. That avoids timers or coroutines and keeps the keypad free of frame-based state.

On reaching the full length I set a solved flag, set interactable to false on every button, repaint and then call Completed(), and return before the general repaint. At the top of OnButtonClick a guard returns at once when solved is set. Locked buttons normally do not raise onClick through the pointer, but the guard also covers any direct Invoke. It sits before the sound, so a locked pad stays silent. For 8, 1, 5, 2, 8, 1, 5 the present code calls Completed() twice. The new code calls it once at the third press and ignores the other four.

The solved flag is also what lets OnOpen decide whether to reset progress. A solved cabinet keeps progress at the sequence length and its tints, and an unsolved one starts from zero with plain buttons. OnOpen paints before checkUltraVioletLight, and the order does not matter because one touches colour and the other sprites. Both index into buttons, so OnOpen already relies on OnInit having run first. I add no new assumption there.

The comment in isCorrectProgress uses "progress 3 maps to index 0" as its example, and with the lock in place that case can no longer arise. progress only reaches the length when solved is set, and solved returns before isCorrectProgress is called. I keep the modulo as a harmless guard but reword the comment so it no longer describes a reachable wrap-around.

Some things a caller would notice. Completed() now fires at most once per component. The buttons become non-interactable after solving. Partial progress no longer survives reopening. The buttons' image colour is now driven by this class, so anything else tinting these buttons would be overwritten on the next press or opening. The solved flag lives only in this component, while the lamp state is read from ClientDataVo.userData. Persisting the solved state is probably the job of whatever handles Completed(), and I leave it there.

A test should pin down several cases. The sequence 8, 1, 5 calls Completed() once and locks all ten buttons, and further clicks, including a direct onClick.Invoke, change nothing. 8, 1, 8 leaves only button 8 tinted with progress 1. 8, 3 leaves button 3 red and no green. Reopening after 8, 1 without solving shows plain buttons with progress 0. After the UV lamp is used, the tints still apply over the swapped sprites.

@@ -13,14 +13,25 @@
     public Sprite ultraVioletBG;
     public Sprite[] uvButtonImages = new Sprite[BUTTONS_COUNT];
 
+    /// <summary>
+    /// Tint for buttons already pressed in the correct order.
+    /// </summary>
+    public Color pressedColor = new Color(0.55f, 1f, 0.55f, 1f);
+    /// <summary>
+    /// Tint for the last button pressed out of order, kept until the next press.
+    /// </summary>
+    public Color wrongColor = new Color(1f, 0.45f, 0.45f, 1f);
+
     private Transform buttonsPanel;
     private Button[] buttons = new Button[BUTTONS_COUNT];
+    private Color[] defaultColors = new Color[BUTTONS_COUNT];
 
     /// <summary>
     /// Buttons must be pressed in this order, using indexes 0 to 9.
     /// </summary>
     private int[] WIN_BUTTON_INDEXES = new int[] { 8, 1, 5 };
     private int progress;
+    private bool solved;
 
     private ClickListener clickListener;
 
@@ -40,6 +51,14 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+
+        // An unfinished sequence does not carry over between openings. A solved cabinet stays
+        // solved and keeps its buttons locked and tinted.
+        if (!solved)
+        {
+            progress = 0;
+        }
+        refreshButtonColors(-1);
 
         checkUltraVioletLight();
     }
@@ -68,6 +87,7 @@
             button.onClick.AddListener(() => { OnButtonClick(index); });
 
             buttons[index] = button;
+            defaultColors[index] = button.image.color;
         }
     }
 
@@ -88,17 +108,29 @@
 
     private void OnButtonClick(int index)
     {
+        // Once the sequence is solved the buttons are locked and further presses are ignored,
+        // so a new run of presses cannot complete the task a second time.
+        if (solved)
+        {
+            return;
+        }
+
         // The click sound plays only while the task is started.
         if(buttonClickSound != null && started)
         {
             AudioManager.PlaySound(buttonClickSound, false, 1f, false, false);
         }
 
+        int wrongIndex = -1;
         if (isCorrectProgress(index))
         {
             if(++progress == WIN_BUTTON_INDEXES.Length)
             {
+                solved = true;
+                lockButtons();
+                refreshButtonColors(-1);
                 Completed();
+                return;
             }
         }
         else
@@ -110,12 +142,47 @@
             {
                 progress++;
             }
+            else
+            {
+                wrongIndex = index;
+            }
+        }
+
+        refreshButtonColors(wrongIndex);
+    }
+
+    private void refreshButtonColors(int wrongIndex)
+    {
+        // Every button falls back to its prefab color, then the correctly pressed part of the
+        // sequence is tinted. The out-of-order button, if any, is tinted last.
+        for (int i = 0; i < buttons.Length; ++i)
+        {
+            buttons[i].image.color = defaultColors[i];
+        }
+
+        for (int i = 0; i < progress && i < WIN_BUTTON_INDEXES.Length; ++i)
+        {
+            buttons[WIN_BUTTON_INDEXES[i]].image.color = pressedColor;
+        }
+
+        if (wrongIndex >= 0)
+        {
+            buttons[wrongIndex].image.color = wrongColor;
+        }
+    }
+
+    private void lockButtons()
+    {
+        for (int i = 0; i < buttons.Length; ++i)
+        {
+            buttons[i].interactable = false;
         }
     }
 
     private bool isCorrectProgress(int index)
     {
-        // The modulo keeps the index in range. For example, progress 3 maps to index 0.
+        // Progress stays below the sequence length here, because reaching it locks the cabinet.
+        // The modulo only keeps the index in range should that ever change.
         return WIN_BUTTON_INDEXES[progress % WIN_BUTTON_INDEXES.Length] == index;
     }
 }
